Every synchronous cache call waits a fixed ten seconds for the cache server. This applies to Add, Delete and Get, and so also to the Get<T> and GetPackage paths. Callers cannot change that wait. An application that would rather fail fast when the cache is unreachable cannot do so, and neither can a test checking the no-server case. A caller whose cache host is slow cannot give it more time.

The wait should be configurable per CacheOperations instance, either at construction or afterwards. It should default to today's ten seconds. Nonsensical values such as zero, negative or overflowing durations should be rejected up front.

Today Add, Get(Type, string) and Delete each build a ProcessCommunicationPost for the client and pass the literal 10 * 1000 as the wait in milliseconds. Add and Delete turn a TimeoutException into an OperationReturn carrying eOperationReturn.TIMEOUT. Get(Type, string) lets the exception propagate, and Get<T> turns it into default(T). So the only knob that decides how long a caller blocks before seeing TIMEOUT or a null is a number repeated three times. The comments next to Add and Delete even state the "10-second" figure. AddAsync goes through PostAsync with no wait value at all, so it is not part of this.

I want a per-instance setting rather than a global one. Each CacheOperations is already bound to its own Client channel, and different clients may reasonably want different patience. The natural shape is a RequestTimeout property of type TimeSpan, defaulting to TimeSpan.FromSeconds(10). A second constructor taking the client and the timeout goes with it, chained to the existing one. The existing single-argument constructor stays untouched, so `new CacheOperations("exemplo")` and the test helpers that construct with just a client name compile and behave exactly as today.

TimeSpan is the better public type than an int of milliseconds. The rest of the class already speaks TimeSpan for item lifetimes, and it avoids unit confusion. The transport still wants an int, so a small private property converts it. I round up with Math.Ceiling so that a positive value smaller than a millisecond does not collapse to a zero-millisecond wait, which would time out immediately. The three call sites then pass RequestTimeoutMilliseconds instead of the literal. That one conversion point keeps them from drifting apart again.

Validation belongs in the setter, not only in the constructor, since the property is publicly settable. I reject anything not greater than TimeSpan.Zero, and anything whose TotalMilliseconds exceeds int.MaxValue, with an ArgumentOutOfRangeException. The first rule excludes zero and negative spans. I am deliberately not mapping a negative value to an infinite wait, because I do not know that the transport treats -1 that way, and a silently hanging call is worse than a clear error. The second rule prevents the cast from overflowing into a negative number. The new constructor simply assigns through the property, so it gets the same checks. The default is set on the backing field, so it never goes through validation, and it is valid anyway.

Some concrete values. With no configuration, RequestTimeout is 10 seconds, the conversion yields 10000, and Add, Get and Delete wait exactly what they wait now. With TimeSpan.FromSeconds(2.5), they wait 2500 ms, and a missing server makes Add return TIMEOUT after about that long instead of ten seconds. With TimeSpan.FromTicks(1), TotalMilliseconds is 0.0001, so the wait becomes 1 ms. TimeSpan.Zero throws. TimeSpan.FromDays(30) is 2,592,000,000 ms, above 2,147,483,647, and throws as well.

GetPackage needs no change of its own. It calls Get<T>, which calls Get(Type, string), so it inherits the configured wait. A shorter timeout therefore also means GetPackage falls back to running func sooner when the server is unreachable. AddAsync remains fire-and-forget and unaffected. The comments beside Add and Delete currently claim a ten-second wait. That becomes false once the value is configurable, so they need rewording to refer to RequestTimeout and its default. I will also note at Get that it waits RequestTimeout before the TimeoutException surfaces.

Nothing in the wire protocol changes. The CacheRequest objects are built the same way, and only the local wait passed to Post differs. Results, return codes and exception behaviour for the default configuration are identical.

For tests, I would pin down that a fresh instance reports a 10-second RequestTimeout. The two-argument constructor should store the given value. Setting zero, a negative span or an over-large span should throw ArgumentOutOfRangeException. The existing no-server Add case likely waits the full ten seconds today. A variant constructed with a short timeout should still return eOperationReturn.TIMEOUT, and it would make that case run fast. Get<T> against no server should likewise still yield null with a short timeout.

@@ -24,6 +24,38 @@
         }
 
         /// <summary>
+        /// Provê operações com o cache.
+        /// </summary>
+        /// <param name="client">Nome do cliente. Nesse nome será alocado um canal de comunicação para envio e resposta dos dados.</param>
+        /// <param name="requestTimeout">Tempo máximo de espera pela resposta do servidor de cache nas operações síncronas.</param>
+        public CacheOperations(string client, TimeSpan requestTimeout) : this(client)
+        {
+            this.RequestTimeout = requestTimeout;
+        }
+
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Tempo máximo de espera pela resposta do servidor de cache em Add, Get e Delete. O padrão é 10 segundos.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tempo de espera deve ser maior que zero e caber em milissegundos do tipo int.");
+                requestTimeout = value;
+            }
+        }
+
+        // Rounded up so a positive sub-millisecond value never becomes a zero-millisecond wait.
+        private int RequestTimeoutMilliseconds
+        {
+            get { return (int)Math.Ceiling(requestTimeout.TotalMilliseconds); }
+        }
+
+        /// <summary>
         /// Método que abre o canal de comunicação com o servidor de cache. É necessário chamar esse método na main de cada executável que precisa utilizar o cache.
         /// </summary>
         public void Init()
@@ -43,9 +75,9 @@
             try
             {
                 var request = new CacheRequest { Content = content, Key = key, OperationType = eOperationType.ADD, TimeOut = timeOut };
-                // Waits up to 10 * 1000 ms (10 seconds); a timeout comes back as an
+                // Waits up to RequestTimeout (10 seconds by default); a timeout comes back as an
                 // OperationReturn with TIMEOUT instead of an exception.
-                return new ProcessCommunicationPost(Client).Post<OperationReturn>(request, 10 * 1000);
+                return new ProcessCommunicationPost(Client).Post<OperationReturn>(request, RequestTimeoutMilliseconds);
             }
             catch (TimeoutException) { return new OperationReturn(eOperationReturn.TIMEOUT); }
         }
@@ -100,7 +132,8 @@
             var request = new CacheRequest { Key = key, OperationType = eOperationType.GET };
             // TimeoutException is not caught here, so callers of this overload must handle it
             // themselves.
-            return new ProcessCommunicationPost(Client).Post(returnType, request, 10 * 1000);
+            // Waits up to RequestTimeout before the TimeoutException surfaces.
+            return new ProcessCommunicationPost(Client).Post(returnType, request, RequestTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -113,9 +146,9 @@
             try
             {
                 var request = new CacheRequest { Key = key, OperationType = eOperationType.DELETE };
-                // Same 10-second wait as Add; a timeout maps to TIMEOUT and any other failure
+                // Same RequestTimeout wait as Add; a timeout maps to TIMEOUT and any other failure
                 // propagates.
-                return new ProcessCommunicationPost(Client).Post<OperationReturn>(request, 10 * 1000);
+                return new ProcessCommunicationPost(Client).Post<OperationReturn>(request, RequestTimeoutMilliseconds);
             }
             catch (TimeoutException) { return new OperationReturn(eOperationReturn.TIMEOUT); }
         }
